Once a line's color is overridden, the palette forgets what its built-in color was, so a user who experiments with colors has no way back. The same loss leaks into other lines: a line past the fourteenth picks up whatever color its counterpart has been changed to, and setting a color for a far line turns the skipped lines red.

It should be possible to restore the built-in color of one line or of all lines, and to tell whether a line's color is customized. Lines nobody has colored should always show their built-in color, repeating every fourteen. The saved color string must keep its format.

The root of the problem is that one list does two jobs. The constructor fills m_arrColor with the built-in colors, and SetColor then writes user choices over those same entries. The only thing kept about the built-in palette is m_iDefaultColor, which is its size. After an override, the number of built-in colors is still known, but the color that has been written over is gone from the object.

That explains why there is nothing to restore from, and it also explains the odd behavior past the end of the list. GetColor extends m_arrColor by copying the entry at the current count modulo m_iDefaultColor. Since it copies from the live list, it copies an override just as readily as a built-in color. What a far line shows therefore depends on what somebody has done to a different line.

It also depends on when. Take a fresh manager with fourteen entries, where index 13 is #FF0B7BAF. If index 27 is requested first, it gets a copy of #FF0B7BAF and keeps it even if index 13 is later set to black. If index 13 is set to black first and index 27 is requested afterwards, index 27 comes out black. The same two calls in a different order give a different color, and I doubt that anyone wants that from a palette.

SetColor has its own version of the same gap. When the index lies past the end, it fills the space up to that index with Colors.Red and then replaces the last one. With fourteen entries, setting index 16 adds three reds at 14, 15 and 16, and only 16 is replaced. Lines 14 and 15 stay red, and a later GetColor finds them already in the list and returns red, although asking for them before that SetColor call would have given them a palette color.

So the fix is to keep the built-in palette separately. I replace the size field with m_arrDefaultColor, a list copied from m_arrColor at the end of the constructor, after all the built-in colors have been added. Color is a value type, so the copy is independent, and nothing but the constructor fills it. The size is then simply the count of that list, so a separate number would be redundant. Taking the copy there also leaves the color literals where they are, which avoids stating the palette twice.

On top of that I want exactly one rule for what a line's built-in color is: the palette entry at the index modulo the palette count. A small private helper, GetDefaultColor, states it, and everything else goes through it. A second private helper, EnsureCount, grows m_arrColor with those colors until it is long enough. GetColor and SetColor both call it with the index plus one, so the two growth loops, which currently disagree about the filler, become one.

With the new lines, the earlier example no longer depends on order. Index 27 is 13 modulo 14, so it gets #FF0B7BAF whether or not index 13 has been set to black. Setting index 16 on fourteen entries now puts the built-in colors of indexes 0, 1 and 2 at 14, 15 and 16, and then 16 receives the chosen color. Lines 14 and 15 show what they would have shown had nobody touched line 16. This does change the result for callers that relied on a repeated line inheriting an override, but that inheritance is precisely what contradicts the idea of an uncolored line showing its built-in color.

For restoring, I add ResetColor for a single index and ResetAllColors for the whole list. ResetColor goes through SetColor with the built-in color, so a line past the end behaves as it does for any other assignment. If index 12 has been changed, resetting it brings back #FF902525 and leaves the other entries alone. For index 26, which is 12 modulo 14, the same color comes back even if index 12 itself is still customized.

ResetAllColors could instead cut the list back to fourteen entries and let it grow again, but I prefer to overwrite each entry in place and keep the length. The color string is a positional list. If a string that used to cover twenty lines suddenly covered fourteen, a reader holding older values for the rest might keep them. Writing a built-in color at every position states the reset explicitly, and the string has as many values as before.

For telling whether a line is customized, the alternative to comparing values is a set of flags that SetColor raises. I decide against flags. The string that GetColorList writes holds colors and nothing else, so after a reload every flag would be missing, and storing them would mean changing the saved format. IsCustomColor therefore compares the color in use with the built-in one. The consequence is that choosing a color identical to the built-in one does not count as customized, which suits a control that offers a restore only where it would change something.

IsCustomColor should also be a plain question with no side effect. Calling GetColor inside it would extend the list merely because somebody asked. An index past the end has not been given a color, so it answers false without growing anything. Only an existing entry is compared.

Colors saved earlier need a thought. A stored string may already contain reds that came from the gap filler, or copies of an override at a repeated line. Those are indistinguishable from deliberate choices, so I do not try to repair them while loading. They are reported as customized when they differ from the built-in color, and the new reset operations give the user a way to clear them, which I think is the honest treatment.

Negative indexes stay an error. GetColor with -1 currently passes its count check and fails on the list access; with the new lines EnsureCount receives 0, does nothing, and the same list access fails. SetColor follows the same path. I keep GetDefaultColor private partly for this reason: a modulo of a negative index such as -14 is 0 and would quietly yield a color, whereas every public route still touches m_arrColor with the raw index and throws.

The comments in GetColor and SetColor, the field summary and the header text all describe the old filling behavior or know nothing of a reset, so they have to change along with the code. Tests should pin down that index 27 is #FF0B7BAF after index 13 is overridden, and that setting index 16 leaves 14 and 15 on the built-in colors of 0 and 1. They should also check that resetting one line leaves its neighbors untouched, that resetting everything keeps the number of values in the color string, and that IsCustomColor turns true after an override, false after a reset, and does not lengthen the list for a far index.

@@ -1,6 +1,7 @@
 /*
- * Holds the line color palette, indexed by line: fourteen built-in colors that grow on demand, can
- * be overridden per index and round-trip through a comma-separated string.
+ * Holds the line color palette, indexed by line: fourteen built-in colors that repeat on demand,
+ * can be overridden per index, can be restored for one line or for all, and round-trip through a
+ * comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     {
         private List<Color> m_arrColor = new List<Color>();
         /// <summary>
-        /// Size of the built-in palette (14); GetColor cycles over that many entries when it
-        /// extends the list.
+        /// The built-in palette (14 colors), kept apart from the colors in use so that an override
+        /// never loses it. Only the constructor fills it.
         /// </summary>
-        private readonly int m_iDefaultColor;
+        private readonly List<Color> m_arrDefaultColor;
 
         public ColorManager()
         {
@@ -34,39 +35,43 @@
             m_arrColor.Add((Color)ColorConverter.ConvertFromString("#FF82b1ff"));
             m_arrColor.Add((Color)ColorConverter.ConvertFromString("#FF902525"));
             m_arrColor.Add((Color)ColorConverter.ConvertFromString("#FF0B7BAF"));
-            m_iDefaultColor = m_arrColor.Count;
+            m_arrDefaultColor = new List<Color>(m_arrColor);
         }
 
         public Color GetColor(int iIndex)
         {
-            if (m_arrColor.Count > iIndex)
-            {
-                return m_arrColor[iIndex];
-            }
-
-            // Past the end, the list grows up to iIndex by copying entries in a cycle of
-            // m_iDefaultColor. Example: 14 entries and iIndex 15 add a copy of entry 0 and then of
-            // entry 1, so index 15 returns the current color at index 1.
-            for (int i = iIndex - m_arrColor.Count; i > -1; i--)
-            {
-                m_arrColor.Add(m_arrColor[m_arrColor.Count % m_iDefaultColor]);
-            }
+            // Past the end, the list grows up to iIndex with built-in colors in a cycle. Example:
+            // with 14 entries, index 15 returns the built-in color of index 1, even when index 1
+            // has been overridden.
+            EnsureCount(iIndex + 1);
             return m_arrColor[iIndex];
         }
 
         public void SetColor(int iIndex, Color color)
         {
-            // Gaps up to iIndex are filled with red. Example: 14 entries and iIndex 16 add three
-            // reds, and then index 16 is replaced.
-            if (m_arrColor.Count <= iIndex)
-            {
-                for (int i = iIndex - m_arrColor.Count + 1; i > 0; i--)
-                {
-                    m_arrColor.Add(Colors.Red);
-                }
-            }
+            // Gaps up to iIndex are filled with built-in colors. Example: 14 entries and iIndex 16
+            // add the built-in colors of indexes 0, 1 and 2, and then index 16 is replaced.
+            EnsureCount(iIndex + 1);
 
             m_arrColor[iIndex] = color;
+        }
+
+        /// <summary>
+        /// True when the line's color in use differs from its built-in color. It compares values,
+        /// so it also works for colors read back from the color string.
+        /// </summary>
+        public bool IsCustomColor(int iIndex)
+        {
+            // A line past the end has not been given a color yet.
+            return m_arrColor.Count > iIndex && m_arrColor[iIndex] != GetDefaultColor(iIndex);
+        }
+
+        /// <summary>
+        /// Puts one line back to its built-in color; the other lines keep theirs.
+        /// </summary>
+        public void ResetColor(int iIndex)
+        {
+            SetColor(iIndex, GetDefaultColor(iIndex));
         }
 
         /// <summary>
@@ -120,6 +125,18 @@
         }
 
         /// <summary>
+        /// Puts every line back to its built-in color. The list keeps its length, so the color
+        /// string still has a value for each line it covered before.
+        /// </summary>
+        public void ResetAllColors()
+        {
+            for (int i = 0; i < m_arrColor.Count; ++i)
+            {
+                m_arrColor[i] = GetDefaultColor(i);
+            }
+        }
+
+        /// <summary>
         /// 動態判斷主題顏色的字體顏色
         /// </summary>
         public Color CalculateForegroundColor(Color background)
@@ -131,5 +148,24 @@
 
             return Colors.White;
         }
+
+        /// <summary>
+        /// Built-in color of a line. The palette repeats, so index 15 has the color of index 1.
+        /// </summary>
+        private Color GetDefaultColor(int iIndex)
+        {
+            return m_arrDefaultColor[iIndex % m_arrDefaultColor.Count];
+        }
+
+        /// <summary>
+        /// Extends the list with built-in colors until it holds at least iCount entries.
+        /// </summary>
+        private void EnsureCount(int iCount)
+        {
+            while (m_arrColor.Count < iCount)
+            {
+                m_arrColor.Add(GetDefaultColor(m_arrColor.Count));
+            }
+        }
     }
 }
